The learning screen copies seven URL extras from its launching Intent into the tab bundles. When a caller forgets one, or passes it blank, nothing is reported. The null or empty value simply reaches the fragment, and the tab fails later with no hint why. When the screen is opened without some expected URLs, it should report exactly which extras were missing or blank, while still opening as it does today.

In SetTabs every URL is read with Intent.GetStringExtra and passed straight to Bundle.PutString. There are six keys for the dashboard bundle and one, employeeLearningAnnouncementsUrl, for the announcements bundle. The comment already says a missing extra is stored as null, and that is the whole of the handling. Nothing notices the gap at the point where it can be traced to the Intent. A fragment that later sees a null URL can only say its own argument is missing. It probably cannot tell whether the caller left it out or something else went wrong. The activity is started from a home screen that builds the Intent itself, so a renamed or dropped extra there would pass through unnoticed.

I want each URL read to go through one small helper that returns the value exactly as GetStringExtra gives it. When the value is null or whitespace, the helper also records the key in a list. Once both URL-carrying bundles are built, a single warning names every missing key. Collecting them first gives one readable message instead of up to seven scattered ones. It also keeps the seven PutString lines as short as they are now. I considered failing fast, by throwing or finishing the activity when an extra is absent. But that changes what callers get today: a screen that still opens and whose other tabs work. The calendar and catalog tabs take no URLs at all, so killing the whole screen over a missing history URL would be worse than the current silence. Reporting the problem in the fragments instead would lose the Intent key, because each fragment only sees its own bundle.

The helper must not normalise anything. An empty string stays an empty string in the bundle, and null stays null. Only the report differs, so the fragments receive exactly what they receive today. The comment about missing extras being stored as null stays true, and I extend it to mention the report. I use the fully qualified Android.Util.Log, as the file already does with Android.Views.IMenuItem, so no new using is needed. I use nameof(LearningActivity) as the tag. Calendar and catalog bundles are untouched because they carry no extras.

Take an example where the Intent has every extra except employeeHistoryCoursesUrl. Today the dashboard bundle silently holds null for that key. With the change it still holds null, and one warning reads "Started without 1 URL extra(s): employeeHistoryCoursesUrl. The affected tabs receive null or empty URLs." Now take an Intent where employeeLearningAnnouncementsUrl is "" and employeeScheduledCoursesUrl is absent. Both keys are listed, in reading order: employeeScheduledCoursesUrl first, then employeeLearningAnnouncementsUrl. The announcements bundle still holds "" as before. With all seven present and non-blank, nothing is logged.

A test should start the activity with a known subset of extras. It should assert that the bundles passed to the adapter hold exactly the Intent values, including null and "". It should also assert that the list reported matches the missing keys in bundle order, and that no warning appears when all seven are supplied.

@@ -79,17 +79,18 @@
         private void SetTabs()
         {
             var adapter = new TabAdapter(SupportFragmentManager);
+            var missingExtras = new List<string>();
             Bundle mBundle = new Bundle();
 
             // Each bundle key matches its Intent extra key, so values pass through unchanged; a
-            // missing extra is stored as null.
-            mBundle.PutString("employeeiLearningCoursesDashboardUrl", Intent.GetStringExtra("employeeiLearningCoursesDashboardUrl"));
-            mBundle.PutString("employeeScheduledCoursesDashboardUrl", Intent.GetStringExtra("employeeScheduledCoursesDashboardUrl"));
-            mBundle.PutString("employeeHistoryCoursesDashboardUrl", Intent.GetStringExtra("employeeHistoryCoursesDashboardUrl"));
+            // missing extra is stored as null, and missing or blank extras are reported below.
+            mBundle.PutString("employeeiLearningCoursesDashboardUrl", GetUrlExtra("employeeiLearningCoursesDashboardUrl", missingExtras));
+            mBundle.PutString("employeeScheduledCoursesDashboardUrl", GetUrlExtra("employeeScheduledCoursesDashboardUrl", missingExtras));
+            mBundle.PutString("employeeHistoryCoursesDashboardUrl", GetUrlExtra("employeeHistoryCoursesDashboardUrl", missingExtras));
 
-            mBundle.PutString("employeeiLearningCoursesUrl", Intent.GetStringExtra("employeeiLearningCoursesUrl"));
-            mBundle.PutString("employeeScheduledCoursesUrl", Intent.GetStringExtra("employeeScheduledCoursesUrl"));
-            mBundle.PutString("employeeHistoryCoursesUrl", Intent.GetStringExtra("employeeHistoryCoursesUrl"));
+            mBundle.PutString("employeeiLearningCoursesUrl", GetUrlExtra("employeeiLearningCoursesUrl", missingExtras));
+            mBundle.PutString("employeeScheduledCoursesUrl", GetUrlExtra("employeeScheduledCoursesUrl", missingExtras));
+            mBundle.PutString("employeeHistoryCoursesUrl", GetUrlExtra("employeeHistoryCoursesUrl", missingExtras));
             
             // The order of AddFragment calls sets the tab order: dashboard at index 0,
             // announcements 1, calendar 2, catalog 3.
@@ -97,7 +98,13 @@
 
             Bundle mBundleAnnouncement = new Bundle();
             // The announcements fragment gets only its own URL and none of the six dashboard URLs.
-            mBundleAnnouncement.PutString("employeeLearningAnnouncementsUrl", Intent.GetStringExtra("employeeLearningAnnouncementsUrl"));
+            mBundleAnnouncement.PutString("employeeLearningAnnouncementsUrl", GetUrlExtra("employeeLearningAnnouncementsUrl", missingExtras));
+
+            if (missingExtras.Count > 0)
+            {
+                Android.Util.Log.Warn(nameof(LearningActivity),
+                    $"Started without {missingExtras.Count} URL extra(s): {string.Join(", ", missingExtras)}. The affected tabs receive null or empty URLs.");
+            }
 
             adapter.AddFragment(typeof(EmployeeLearningAnnouncementsFragement), this.GetString(Resource.String.announcements), mBundleAnnouncement);
             
@@ -128,6 +135,18 @@
             // for the initially selected page.
             uiEmployeeLearningViewPager.PageSelected += UiEmployeeLearningViewPager_PageSelected;
             ReflectTabsStates(uiEmployeeLearningTabLayout);
+        }
+        /// <summary>
+        /// Reads a URL extra from the launching Intent and returns it unchanged. A null or blank
+        /// value is still returned as it is, but its key is added to missingExtras so every gap
+        /// can be reported at once.
+        /// </summary>
+        private string GetUrlExtra(string key, List<string> missingExtras)
+        {
+            string value = Intent.GetStringExtra(key);
+            if (string.IsNullOrWhiteSpace(value))
+                missingExtras.Add(key);
+            return value;
         }
         public override bool OnOptionsItemSelected(Android.Views.IMenuItem item)
         {
